The SIM settings class spells out the same few XML steps for every value it saves and loads. Writing reuses two local variables for one element after another, and reading repeats a lookup, null check, validation and cast for the PIN, country and provider name. A slip in any copy could drop a value or put it under the wrong element without being noticed. Please simplify both directions so each step is expressed once. The saved XML, the handling of missing elements, the validation and its reported errors, and the public methods must all stay exactly as they are.

ToXmlElement builds a small tree by hand. For each value it creates an element, sets InnerText and appends the element to a parent, and it does this through two recycled variables, subNode and sNode. subNode is first the pin element and then the provider element, while sNode is in turn country, name and apn. To know what an AppendChild call attaches, I have to trace back to the last assignment. Nothing is broken today, but a new field copied in with one line forgotten would still compile and would quietly lose or misplace a value.

Reading has the same shape. The pin, provider/country and provider/name values each go through SelectSingleNode, a cast to XmlElement, a null check and a call to ValidateSetting with the element's text, its name, the current property value and the error list, followed by a cast back to the property type. Only the path, the property and the type differ between the three copies. The property even appears twice in each, once as target and once as fallback, and the shared subElement variable carries over from one block to the next.

I want one private helper per direction. AppendTextElement takes the parent, a name and a text, creates the element from the parent's OwnerDocument, fills it, appends it and returns it. The parents are created by doc, so OwnerDocument is that same document and there is no need to pass doc along. Returning the element matters for apn alone, which also needs the attributes A and B. Those are now set after the text instead of before it, and that does not alter the result: attributes are held apart from child nodes, and A is still set before B.

ReadElementSetting is the counterpart: given a node, a relative path, the current value and the error list, it returns either the validated text or the current value. I make it generic because the three values are not all strings. PinCode and MobileProvider are cast to string and Country to CountryCode, and with a type parameter inferred from the current value the cast sits in one place without a second variant for the enum. Returning object would leave a cast at every call, which is part of the repetition I want gone. The generic form also hands ValidateSetting the value with its own static type, so the call stays as close as possible to the present one. ValidateSetting probably returns object, since its result is cast each time, and a cast from object to the type parameter behaves like the concrete casts do now.

A table of paths and property delegates, looped over in both methods, is another option. It would fold the two directions together, but it needs getters, setters and conversions for a handful of values, and apn would still be an exception because of its attributes. Two short helpers keep the methods readable as a list of what is stored where, which is what someone checking the format wants to see.

I leave the apn lookup in FromXmlElement written out. That branch holds the element itself, and it probably serves the login and password as well as the APN text, given that both are written as attributes of apn. Sending only the APN text through the helper would mean finding the same element twice. Reading the attributes by an XPath such as provider/apn/@A is tempting, but an absent attribute would then count as a missing node instead of yielding the empty string that GetAttribute gives, and I do not want that shift hidden in a cleanup.

As an example of writing, take PIN 1234, a country whose integer value is 49, provider name Example, APN internet, login user and password pass. The present lines give a pin element containing 1234, then a provider element containing country 49, name Example, and apn with A="user", B="pass" and the text internet. The new lines give the same elements in the same order. The country still goes through the integer cast and the "D" format, so the stored number is unaffected.

For reading, take a node that has only a pin element containing 4321, with PinCode currently 1111 and Country and MobileProvider already set. Today the pin text goes to ValidateSetting under the name pin with 1111 as the current value, and the other two assignments are skipped. With the helper the pin call receives the same arguments, while the other two paths find nothing, so ReadElementSetting returns the current value without validating or adding an error. The one mechanical difference is that Country and MobileProvider are then assigned the value they already hold, which has no effect on plain properties.

Order matters for the error list too. The calls stay in the sequence pin, country, name and then apn, so whatever ValidateSetting adds to errors arrives in the order it does now. The names it receives also stay the same, because the helper passes element.Name and not the path: provider/country is still reported as country. If ValidateSetting throws, the property keeps its old value, since the assignment never happens in either form.

DigiSettings holds two of these objects, writes them with indexes 0 and 1 and reads them through FromXmlElement, so both public signatures stay put and the helpers are private. A test should compare the OuterXml of a fully populated object with a fixed string, covering element order, attribute order and the numeric country. It should also load nodes that lack pin, country or name one at a time and check that the matching property keeps its earlier value with no error added. A round trip through both methods then guards against a path and an element name drifting apart.

@@ -32,45 +32,38 @@
       // The instance index is written but FromXmlElement never reads it.
       result.SetAttribute("index", instance.ToString());
 
-      var subNode = doc.CreateElement("pin");
-      subNode.InnerText = PinCode;
-      result.AppendChild(subNode);
+      AppendTextElement(result, "pin", PinCode);
 
-      subNode = doc.CreateElement("provider");
-      var sNode = doc.CreateElement("country");
+      var provider = doc.CreateElement("provider");
       // Country is stored as its integer value.
-      sNode.InnerText = ((int)Country).ToString("D");
-      subNode.AppendChild(sNode);
-      sNode = doc.CreateElement("name");
-      sNode.InnerText = MobileProvider;
-      subNode.AppendChild(sNode);
-      sNode = doc.CreateElement("apn");
-      sNode.SetAttribute("A", Login);
-      sNode.SetAttribute("B", Password);
-      sNode.InnerText = APN;
-      subNode.AppendChild(sNode);
-      result.AppendChild(subNode);
+      AppendTextElement(provider, "country", ((int)Country).ToString("D"));
+      AppendTextElement(provider, "name", MobileProvider);
+      var apn = AppendTextElement(provider, "apn", APN);
+      apn.SetAttribute("A", Login);
+      apn.SetAttribute("B", Password);
+      result.AppendChild(provider);
 
       return result;
     }
 
+    // Creates an element with the given text, appends it to the parent and returns it so that the
+    // caller can add attributes.
+    private static XmlElement AppendTextElement(XmlElement parent, string name, string text)
+    {
+      var element = parent.OwnerDocument.CreateElement(name);
+      element.InnerText = text;
+      parent.AppendChild(element);
+      return element;
+    }
+
     public void FromXmlElement(XmlElement node, List<SettingsError> errors)
     {
-      // SelectSingleNode returns null when the path is absent, and casting null to XmlElement is
-      // allowed, so these null checks alone decide whether a value is touched.
-      XmlElement subElement = (XmlElement)node.SelectSingleNode("pin");
-      if (subElement != null)
-        PinCode = (string)ValidateSetting(this, subElement.InnerText, subElement.Name, PinCode, errors);
+      PinCode = ReadElementSetting(node, "pin", PinCode, errors);
+      Country = ReadElementSetting(node, "provider/country", Country, errors);
+      MobileProvider = ReadElementSetting(node, "provider/name", MobileProvider, errors);
 
-      subElement = (XmlElement)node.SelectSingleNode("provider/country");
-      if (subElement != null)
-        Country = (CountryCode)ValidateSetting(this, subElement.InnerText, subElement.Name, Country, errors);
-
-      subElement = (XmlElement)node.SelectSingleNode("provider/name");
-      if (subElement != null)
-        MobileProvider = (string)ValidateSetting(this, subElement.InnerText, subElement.Name, MobileProvider, errors);
-
-      subElement = (XmlElement)node.SelectSingleNode("provider/apn");
+      // The apn element carries attributes besides its text, so it is looked up here directly.
+      XmlElement subElement = (XmlElement)node.SelectSingleNode("provider/apn");
       if (subElement != null)
       {
         APN = (string)ValidateSetting(this, subElement.InnerText, subElement.Name, APN, errors);
@@ -79,6 +72,19 @@
         Login = (string)ValidateSetting(this, subElement.GetAttribute("A"), "login", Login, errors);
         Password = (string)ValidateSetting(this, subElement.GetAttribute("B"), "password", Password, errors);
       }
+    }
+
+    // Returns the validated text of the element at the given relative path, or the current value
+    // when there is no such element.
+    private T ReadElementSetting<T>(XmlElement node, string path, T currentValue, List<SettingsError> errors)
+    {
+      // SelectSingleNode returns null when the path is absent, and casting null to XmlElement is
+      // allowed, so this null check alone decides whether the text is validated.
+      XmlElement element = (XmlElement)node.SelectSingleNode(path);
+      if (element == null)
+        return currentValue;
+
+      return (T)ValidateSetting(this, element.InnerText, element.Name, currentValue, errors);
     }
 
     public void SetDefaults()
